Neither Warm colour set takes Windows High Contrast into account. When a user turns on a contrast theme, the editor, the Library and the installer still paint the fixed cream or brown Warm colours. Muted text, thin lines and accent fills may drop below the contrast the user asked for, and they ignore the user's chosen colours. Windows that can tell High Contrast is on need a Warm palette that follows the current system colours. It should change when the user switches contrast themes. Callers that don't ask for it must keep getting exactly today's colours.

At present the palette side of this class is two fixed records. `WarmLight` and `WarmDark` are each built once from `Hex` literals (plus `Color.White` in the light set) with alpha forced to opaque. `Warm(bool dark)` picks between them, and that is the only choice a caller has. Nothing in these colours reacts to anything the user sets in Windows apart from the light/dark flag the caller passes in. The header comment already notes that following Windows was the weak spot. High Contrast is the case where ignoring it does real harm. `Muted` in the light set is 0x756A5A on a 0xFFFDF8 paper, and `Faint` is 0xADA18C. Those are deliberately soft, and a contrast theme exists so that nothing is soft.

The fix is a third Warm set that fills every role of `WarmColors` from `System.Drawing.SystemColors`. That type is already reachable through the `System.Drawing` import, so no new reference is needed. I want it to be a property that builds a fresh record on every read, not a `static readonly` field like the other two. The system colours change when the user picks a different contrast theme while a window is open. A field captured at type initialisation would freeze the first theme's colours, which is the same staleness the header comment complains about.

Mapping the roles needs some care. Backgrounds (`Paper`, `Well`) go to `Window`, and the raised and hover surfaces (`Sand`, `Lift`, `Hover`) go to `Control`. Every text role that must stay readable goes to `WindowText`: `Heading`, `Ink`, `Body` and also `Muted`. `Line` and `Edge` also become `WindowText`, because contrast themes rely on visible borders. Only `Track` and `Faint`, which are decorative or disabled-looking, get `GrayText`. The accent trio maps to `Highlight` for both fills and `HotTrack` for accent-coloured text, since that is the link colour meant for use on a window background. `OnAccentText` and `OnAccentGlyph` both become `HighlightText`. That pairing is guaranteed to read on `Highlight`. It is better than carrying over the light/dark asymmetry of the glyph colour.

I considered having this class detect High Contrast itself and switch inside `Warm(bool dark)`. I decided against it. Detection lives in a UI framework (WinForms or WPF), not in `System.Drawing`, and the callers probably sit on different stacks. `ThemeColor` converts through `SettingsDesign.Media`, while the installer is a separate window. A silent switch inside `Warm(dark)` would also change what every existing caller gets. So I add a two-argument `Warm(bool dark, bool highContrast)`. It returns the system set when the flag is true and defers to `Warm(dark)` otherwise. The light/dark argument is irrelevant once High Contrast is on, because the system colours already encode it.

Some examples. Today, `Warm(true).Paper` is 0x221E1A and `Warm(false).Muted` is 0x756A5A, and both stay exactly that. `Warm(true, false)` returns the same `WarmDark` instance as `Warm(true)`. `Warm(false, true).Paper` is `SystemColors.Window`, which under the common black contrast theme resolves to black, and its `Ink` is `SystemColors.WindowText`. Under a white contrast theme the same call resolves to white paper and black ink, with no change on our side.

Edge cases. The returned colours are system colours, so `IsSystemColor` is true and their ARGB values resolve when read, not when built. That is fine for drawing and for anything that reads `R`, `G` and `B`, which `SettingsDesign.Media` probably does; that still has to be checked. Off Windows, `SystemColors` gives fixed defaults, so the set still fills every role. Because `WarmColors` is a record, two reads of `HighContrast` are not the same reference but compare equal, even after the system colours change, since `Color` equality compares the known-colour identity rather than the resolved ARGB.

None of the existing members change. `Parse`, `Format`, `Current`, the two fixed sets and the one-argument `Warm` keep their signatures and results. The settings file gains no new value, so the `theme = warm|classic` line keeps its meaning. The header comment gets a short paragraph saying that this class maps colours for High Contrast but leaves detecting it to the window that paints.

A test should pin down a few things. `Warm(d, false)` is reference-equal to `Warm(d)` for both values of `d`. `Warm(d, true)` has `Paper == SystemColors.Window`, `Ink == SystemColors.WindowText`, `Muted == SystemColors.WindowText` and `Accent == SystemColors.Highlight` for both `d`. `OnAccentText` and `OnAccentGlyph` are both `SystemColors.HighlightText`. These assertions hold whatever theme the test machine runs, because they compare against `SystemColors` itself rather than fixed RGB values.

@@ -12,6 +12,11 @@
 // `theme = warm|classic` line the app writes instead of importing the running
 // app's colours. `warm` is the default: anything other than `classic` reads
 // as Warm.
+//
+// Neither fixed Warm set knows about Windows High Contrast, so a caller that
+// detects it can ask for the Warm roles mapped onto the system colours instead.
+// This class only maps the colours; detecting the mode is left to the window
+// that paints.
 internal static class UiPalette
 {
     /// <summary>
@@ -68,7 +73,28 @@
         Hex(0xCFC4B3), Hex(0xA39784), Hex(0x74695A), Hex(0xEA7B52), Hex(0xEE8B66),
         Hex(0xEA7B52), Hex(0x221E1A), Hex(0x221E1A));
 
+    /// <summary>
+    /// The Warm roles mapped onto the Windows system colours, for when High Contrast is on. It is
+    /// built on every read rather than stored, because the system colours change when the user
+    /// picks another contrast theme while a window is open. Lines, edges and muted text all use
+    /// WindowText so nothing fades below the contrast the user asked for; only Track and Faint use
+    /// GrayText.
+    /// </summary>
+    public static WarmColors HighContrast => new WarmColors(
+        SystemColors.Window, SystemColors.Control, SystemColors.Window, SystemColors.Control, SystemColors.Control,
+        SystemColors.WindowText, SystemColors.WindowText, SystemColors.GrayText, SystemColors.WindowText, SystemColors.WindowText,
+        SystemColors.WindowText, SystemColors.WindowText, SystemColors.GrayText,
+        SystemColors.Highlight, SystemColors.Highlight, SystemColors.HotTrack,
+        SystemColors.HighlightText, SystemColors.HighlightText);
+
     public static WarmColors Warm(bool dark) => dark ? WarmDark : WarmLight;
+
+    /// <summary>
+    /// Like Warm(dark), but returns HighContrast when the caller reports that Windows High
+    /// Contrast is on. The light/dark choice does not matter then, since the system colours
+    /// already carry it.
+    /// </summary>
+    public static WarmColors Warm(bool dark, bool highContrast) => highContrast ? HighContrast : Warm(dark);
 
     /// <summary>
     /// Alpha is forced to opaque. For example, 0xDB714B gives R 219, G 113, B 75.
